The location multi-select lists its options in whatever order the access service returns them, so a location known by its code is hard to find in a long list. Let a report ask for options ordered by code, with the Id 0 entry first. Reports that don't ask keep today's order.

OnParametersSetAsync awaits GetUserLocations(true), turns the result into a list and assigns it straight to UserLocations. Nothing there looks at the order, so the options follow whatever sequence the service produces, and a parent has no parameter to say otherwise. Options other than Id 0 are labelled with their code in front, so someone scanning for a code expects the codes to run in sequence.

I want this as an opt-in boolean parameter, SortByCode, that defaults to false. InventoryReport and StockBalanceReportComponent both open this component, and neither should see its list rearranged without asking. Sorting inside the service would probably reach other consumers of the same call. A sort setting on the control itself would treat the Id 0 entry like any other row, whereas that entry has no code prefix and belongs at the top. Ordering the list right after it is loaded keeps the rule in one place, and it is applied again on every parameter update because the list is rebuilt each time.

Suppose the service returns codes WH2, WH1 and then an entry with Id 0. Today UserLocations holds them in exactly that order. With SortByCode set, the first key, Id != 0, is false for the Id 0 entry, and false sorts before true, so the result is the Id 0 entry, WH1, WH2. With the parameter left alone, the result is still WH2, WH1, Id 0.

The codes are probably plain strings, in which case WH10 comes before WH2; I accept that, since natural number ordering would need assumptions about the code format. Entries with equal codes keep their service order because OrderBy and ThenBy are stable. A test should pin down the default order unchanged, the sorted order with Id 0 arriving last from the service, and two entries sharing a code.

@@ -22,6 +22,12 @@
     [Inject] public IUserLocationAccessService UserLocationAccessService { get; set; } = default!;
 
     [Parameter] public bool? enable { get; set; } = true;
+
+    /// <summary>
+    /// When true, the options are listed by LocationCode, with any entry of Id 0 kept at the top.
+    /// By default they stay in the order the service returns.
+    /// </summary>
+    [Parameter] public bool SortByCode { get; set; }
 
     [Parameter]
     public List<short> Locations { get; set; } = new();
@@ -85,11 +91,20 @@
 
     /// <summary>
     /// Runs after every parameter update, so each parent re-render triggers a fresh
-    /// GetUserLocations(true) call and rebuilds the list.
+    /// GetUserLocations(true) call and rebuilds the list, ordered again when SortByCode is set.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        UserLocations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
+        var locations = (await UserLocationAccessService.GetUserLocations(true)).ToList();
+        if (SortByCode)
+        {
+            // Id 0 is shown without a code, so it leads the list instead of sorting among the codes.
+            locations = locations
+                .OrderBy(location => location.Id != 0)
+                .ThenBy(location => location.LocationCode)
+                .ToList();
+        }
+        UserLocations = locations;
     }
 
     /// <summary>
